The settings that shape a parameter publish (assigned area only, clearing inactive areas, dropping parameter tables, parameter synchronisation) belong to the publisher object, not to a publish. A caller who wants one of them for a single run has to set it, publish, and remember to put it back, also when the publish throws. Otherwise the next publish on the same object inherits it. Let callers give these settings for one publish only, with every publish action that returns a publish ID. Settings not given stay as they are, and the publisher ends with its previous settings. Existing callers and implementers must keep working unchanged.

The interface steers a publish through four boolean properties: PublisAssignedAreaOnly, SyncUnactiveDataArea, IsDropTable and NoSyncParameter. None of the publish methods takes any of them as an argument. ParameterPublishByTask, for instance, receives a list of tasks and a list of areas, and everything else about the run comes from whatever the object happens to hold at that moment. The class remarks say as much: to restrict the published data, set the flags, then combine them with a publish action.

That makes a decision about one run into state of the object. Nothing in the remarks says whether a flag falls back after a publish, so a caller has to assume it does not. The careful pattern is to read the old value, set the new one, publish inside a try, and write the old value back in a finally. Nothing in the interface documentation tells callers to do that, and it is easy to forget the failure path.

This matters because publishers are not always short-lived. The data definitions factory keeps one in a field, and the data definition manager publishes a single table through a publisher with null for the areas. On a shared object, a flag left behind by one piece of code quietly changes what another piece of code publishes. With IsDropTable the consequence is the heaviest, since the property governs whether parameter tables are dropped.

Take a publisher whose IsDropTable is false. A caller sets it to true, publishes table A with ParameterPublishByTable, and an exception leaves the method before the flag is reset. The next caller publishes table B with the same two arguments as always, but IsDropTable is still true, so that run may drop tables nobody asked it to drop. Nothing in the second call reveals it.

With the new overload the first caller passes an options object with IsDropTable set to true as the third argument. The old value, false, is read first, the property becomes true for the duration of the publish, and the finally block writes false back whether the call returns an ID or throws. The second caller then publishes table B with IsDropTable false, as expected.

The obvious place for this would be new members on the interface itself, but ParameterPublisher implements it, and any added member would stop that class from compiling. Default interface members would avoid that only on a recent compiler and runtime, and I do not want to bet on either. Extension methods on IParameterPublish need neither: every implementation gets them for free, and callers write the call as if it were an ordinary overload.

I also considered leaving the flags alone and only describing the save-and-restore pattern in the comments. That keeps the burden on each caller and the failure path just as easy to miss. Keeping the pattern in one private method, PublishWithOptions, means it is written once and the seven public methods only say which publish they run. Each of them takes the same arguments as the member it wraps, with the options last.

The options need three states, not two. If they were plain booleans, a caller interested only in PublisAssignedAreaOnly would silently force the other three to false. So each is a nullable boolean, and null means that the publisher's own value applies. For example, if the publisher has PublisAssignedAreaOnly set to true and the caller passes options with only NoSyncParameter set to true, the null-coalescing expression yields true for PublisAssignedAreaOnly and true for NoSyncParameter, and the remaining two keep the values that were read.

I cover all publish actions that return an ID: by task, by form, by table, the whole set, one data area, servers, and formula and print. Leaving some out would send callers back to setting flags by hand for those. Overload resolution is not a worry, because each new method has one more parameter than the member it wraps, so a call such as the two-argument table publish with a null area list still binds to the interface member.

The order inside PublishWithOptions matters. A null options object is rejected before anything is read or written, so a wrong call leaves the publisher untouched. All four values are read before the try, and the assignments sit inside it, so if one of the setters throws halfway, the finally still puts back everything. Options that are not given cause the current value to be written again, which should be harmless for flags like these.

Restoring on return is only right if the publish has finished using the flags by then. The ID could in principle belong to a job that runs on. The runtime area manager, however, asks for the job state straight from the ID returned by PublishParameterToDataArea and reads the error message right after, so the publish is probably complete when the method returns. That assumption still has to be checked against the implementation before anyone relies on the overloads for long publishes.

There is one limit I want to state and not hide. The values are still applied to the shared object while the publish runs, so a second thread publishing on the same publisher at that moment sees them. A lock inside the extension methods would not help, because direct calls to the interface members would bypass it. The remarks on the extension class therefore say that one publisher must not be used from several threads at once.

The comments need to follow. The class remarks gain the point that the flags belong to the object and where to find the one-run form, the example shows such a call, and each of the four properties points to it. The three list-based methods never document areaDefines, which is the argument that PublisAssignedAreaOnly works together with, so I describe it there. On the table publish the existing param tag says formDefines although the parameter is tableDefines, and I correct that in the same spot.

A test can use a small fake implementation that records the four flags whenever a publish member is called. It should pin down that given options are in force during the call, that null ones leave the publisher's value, that all four are back afterwards both on a normal return and when the fake throws, that the returned ID and the arguments pass through, and that null options raise ArgumentNullException without a publish taking place. Running the same checks across all seven methods guards against one of them forwarding to the wrong member.

@@ -10,6 +10,8 @@
     /// 在发布参数时的说明：
     /// 要对发布的数据进行限制可以通过下面的标记。
     /// PublisAssignedAreaOnly, SyncUnactiveDataArea.
+    /// 标记属于发布对象，而不属于某一次发布。如果只想影响一次发布，
+    /// 请使用带ParameterPublishOptions参数的发布方法，发布结束后标记会恢复原值。
     /// 
     /// 上述属性可以和下列的动作配合组合
     /// 1、发布多任务、多表单
@@ -20,6 +22,10 @@
     /// List<TaskDefine> taskList = taskDefineController.QueryPublishedTask();
     /// IParameterPublish parameterPublish = ContainerDefine.GetConatiner().Resolve<IParameterPublish>();
     /// return parameterPublish.ParameterPublishByTask(taskList);
+    /// 
+    /// 只对本次发布生效的设置：
+    /// ParameterPublishOptions options = new ParameterPublishOptions { PublisAssignedAreaOnly = true };
+    /// return parameterPublish.ParameterPublishByTask(taskList, areaList, options);
     /// </example>
     public interface IParameterPublish 
     {
@@ -29,6 +35,7 @@
         /// 指定任务的发布
         /// </summary>
         /// <param name="taskDefines">任务的集合</param>
+        /// <param name="areaDefines">数据区的集合，与PublisAssignedAreaOnly配合使用</param>
         /// <returns>发布ID</returns>
         /// <remarks>这种类型的发布，影响整个系统的数据（）数据域除外</remarks>
         Guid ParameterPublishByTask(List<TaskDefine> taskDefines, List<DataAreaDefine> areaDefines);
@@ -37,13 +44,15 @@
         /// 指定表单的发布
         /// </summary>
         /// <param name="formDefines">表单的集合</param>
+        /// <param name="areaDefines">数据区的集合，与PublisAssignedAreaOnly配合使用</param>
         /// <returns>发布ID</returns>
         Guid ParameterPublishByForm(List<FormDefine> formDefines, List<DataAreaDefine> areaDefines);
 
         /// <summary>
         /// 指定数据表的发布
         /// </summary>
-        /// <param name="formDefines">数据表的集合</param>
+        /// <param name="tableDefines">数据表的集合</param>
+        /// <param name="areaDefines">数据区的集合，与PublisAssignedAreaOnly配合使用</param>
         /// <returns>发布ID</returns>
         Guid ParameterPublishByTable(List<TableDefine> tableDefines, List<DataAreaDefine> areaDefines);
 
@@ -102,7 +111,8 @@
         /// <summary>
         /// 本次发布是否只发布指定数据区的数据
         /// </summary>
-        /// <remarks>默认发布包含整个真实区域的数据。否则当发布其他区域如果它的一些参数有损坏、将导致本次发布失败</remarks>
+        /// <remarks>默认发布包含整个真实区域的数据。否则当发布其他区域如果它的一些参数有损坏、将导致本次发布失败。
+        /// 只对一次发布生效时，使用ParameterPublishOptions</remarks>
         bool PublisAssignedAreaOnly
         {
             // When true, publishing covers only the specified data area. The default covers the
@@ -112,7 +122,7 @@
         }
 
         /// <summary>
-        /// 是否将非激活的区域进行清除
+        /// 是否将非激活的区域进行清除。只对一次发布生效时，使用ParameterPublishOptions
         /// </summary>
         bool SyncUnactiveDataArea
         {
@@ -126,7 +136,7 @@
         /// </summary>
         bool ClearDataArea(DataAreaDefine areaDefine);
         /// <summary>
-        /// 删除参数表
+        /// 删除参数表。只对一次发布生效时，使用ParameterPublishOptions
         /// </summary>
         bool IsDropTable
         {
@@ -151,7 +161,7 @@
         bool CoverData(ParamType masterType, int tableID);
 
         /// <summary>
-        /// 是否同步参数
+        /// 是否同步参数。只对一次发布生效时，使用ParameterPublishOptions
         /// </summary>
         bool NoSyncParameter
         {
@@ -166,4 +176,93 @@
         /// <returns></returns>
         Guid PublishFormulaAndPrint(DirectCopyCollection dataItem);
     }
+
+    /// <summary>
+    /// 只对一次发布生效的设置
+    /// </summary>
+    /// <remarks>各属性与IParameterPublish的同名属性含义相同。值为null时，沿用发布对象的现有设置</remarks>
+    public class ParameterPublishOptions
+    {
+        public bool? PublisAssignedAreaOnly { get; set; }
+
+        public bool? SyncUnactiveDataArea { get; set; }
+
+        public bool? IsDropTable { get; set; }
+
+        public bool? NoSyncParameter { get; set; }
+    }
+
+    /// <summary>
+    /// 带单次设置的发布方法
+    /// </summary>
+    /// <remarks>
+    /// 发布期间设置会写入发布对象，发布结束或抛出异常后恢复原值。
+    /// 因此同一个发布对象不能同时在多个线程中发布。
+    /// </remarks>
+    public static class ParameterPublishExtensions
+    {
+        public static Guid ParameterPublishByTask(this IParameterPublish publisher, List<TaskDefine> taskDefines, List<DataAreaDefine> areaDefines, ParameterPublishOptions options)
+        {
+            return PublishWithOptions(publisher, options, () => publisher.ParameterPublishByTask(taskDefines, areaDefines));
+        }
+
+        public static Guid ParameterPublishByForm(this IParameterPublish publisher, List<FormDefine> formDefines, List<DataAreaDefine> areaDefines, ParameterPublishOptions options)
+        {
+            return PublishWithOptions(publisher, options, () => publisher.ParameterPublishByForm(formDefines, areaDefines));
+        }
+
+        public static Guid ParameterPublishByTable(this IParameterPublish publisher, List<TableDefine> tableDefines, List<DataAreaDefine> areaDefines, ParameterPublishOptions options)
+        {
+            return PublishWithOptions(publisher, options, () => publisher.ParameterPublishByTable(tableDefines, areaDefines));
+        }
+
+        public static Guid ParameterPublish(this IParameterPublish publisher, ParameterPublishOptions options)
+        {
+            return PublishWithOptions(publisher, options, () => publisher.ParameterPublish());
+        }
+
+        public static Guid PublishParameterToDataArea(this IParameterPublish publisher, DataAreaDefine areaDefine, ParameterPublishOptions options)
+        {
+            return PublishWithOptions(publisher, options, () => publisher.PublishParameterToDataArea(areaDefine));
+        }
+
+        public static Guid PublishParameterByServer(this IParameterPublish publisher, List<Server> servers, ParameterPublishOptions options)
+        {
+            return PublishWithOptions(publisher, options, () => publisher.PublishParameterByServer(servers));
+        }
+
+        public static Guid PublishFormulaAndPrint(this IParameterPublish publisher, DirectCopyCollection dataItem, ParameterPublishOptions options)
+        {
+            return PublishWithOptions(publisher, options, () => publisher.PublishFormulaAndPrint(dataItem));
+        }
+
+        /// <summary>
+        /// 应用设置并执行发布，最后恢复发布对象原有的设置
+        /// </summary>
+        private static Guid PublishWithOptions(IParameterPublish publisher, ParameterPublishOptions options, Func<Guid> publish)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+
+            bool assignedAreaOnly = publisher.PublisAssignedAreaOnly;
+            bool syncUnactiveDataArea = publisher.SyncUnactiveDataArea;
+            bool isDropTable = publisher.IsDropTable;
+            bool noSyncParameter = publisher.NoSyncParameter;
+            try
+            {
+                publisher.PublisAssignedAreaOnly = options.PublisAssignedAreaOnly ?? assignedAreaOnly;
+                publisher.SyncUnactiveDataArea = options.SyncUnactiveDataArea ?? syncUnactiveDataArea;
+                publisher.IsDropTable = options.IsDropTable ?? isDropTable;
+                publisher.NoSyncParameter = options.NoSyncParameter ?? noSyncParameter;
+                return publish();
+            }
+            finally
+            {
+                publisher.PublisAssignedAreaOnly = assignedAreaOnly;
+                publisher.SyncUnactiveDataArea = syncUnactiveDataArea;
+                publisher.IsDropTable = isDropTable;
+                publisher.NoSyncParameter = noSyncParameter;
+            }
+        }
+    }
 }
